A caller that drives a drag on a Network cannot ask the object whether a drag is still open. BeginDrag, the DragBy methods and EndDrag can each throw, so cleanup code has to keep its own record of whether BeginDrag went through and EndDrag is still owed. Let callers read from the network object whether a drag started through it has not yet been ended. The answer must hold up when any of these calls fails. The order in which drag calls are accepted, and the exceptions they throw, must stay as they are.

BeginDrag and EndDrag are a pair, but the class treats them as two unrelated calls. Each one forwards base.Tag to its native export, throws the exception from NXException.Create when the code is nonzero, and otherwise returns nothing. The comment on BeginDrag says outright that the class keeps no flag for an open drag. Once BeginDrag has returned, nothing on the object records that it succeeded.

That matters most when something fails in the middle. According to the class comment, every member throws on a nonzero code, so a DragBy call can throw while the drag is open. The caller then owes an EndDrag. If BeginDrag itself threw, no drag was started and EndDrag is probably the wrong call to make. A shared finally block cannot tell these two cases apart by looking at the network, so every caller has to carry a local bool next to it. That gets awkward when the begin and the cleanup sit in different methods, as they would in mouse-down and mouse-up handlers.

The cheapest reliable source for the answer is the pair of calls themselves. I keep one private bool, dragInProgress, set it after BeginDrag has passed its error check, clear it after EndDrag has passed its own, and expose it through a read-only property, DragInProgress. I would prefer to ask the native side, as MoveObjectsState does with its own native call, but I know of no export that reports an open drag. Declaring an entry point on a guess would only fail at run time.

I also consider using the flag to enforce order, for example by refusing EndDrag when no drag is open. I decide against it. Today both calls are forwarded in whatever order they arrive, and the native return code decides the outcome. A managed refusal would replace that result with a different exception, and it could reject a sequence that the native side accepts. The flag therefore only informs, and the comments say so.

Another candidate is a disposable object that begins the drag and ends it on Dispose. It reads well inside one using block, but it does not fit a drag that spans several event handlers. Its Dispose would also have to deal with a failing EndDrag while another exception is already on its way out. A plain property leaves that decision to the caller and still makes the finally block easy to write.

The position of the two assignments is the part to get right. Take a BeginDrag whose native call returns 0, followed by a DragBy call that throws. Under the present lines the object offers nothing to read at that point. Under the new lines DragInProgress is true, so the cleanup calls EndDrag, and once that returns 0 the property is false. Now take a BeginDrag on a fresh network that returns a nonzero code. The throw comes before the assignment, so the property stays false and the cleanup skips EndDrag.

The less tidy sequences follow from the same rule. If BeginDrag is called a second time while a drag is open and the native side rejects it, the flag stays true, which is right because the first drag has not been ended. If EndDrag fails, the flag keeps its value, so an open drag is still reported as open. Clearing it before the native call would claim that a drag had closed when the native side had just reported an error.

There is a limit that I want stated in the property's comment. The flag knows only about calls made through this managed object. If the native side closes a drag by itself, or if another wrapper for the same Tag opens one, the property does not notice. Positioner obtains its Network through NXObjectManager.Get, which probably hands back the same managed object for the same Tag, but that still has to be checked. ComponentNetwork derives from Network, so it gets the property by inheritance, and the private field cannot clash with anything declared there.

Several comments become false and have to change with the code. The class comment says that no managed fields hold state, and it describes every member as making a native call, so it needs to name DragInProgress as the exception. The constructor comment justifies setting nothing by saying that every member uses the inherited Tag. The constructor still sets nothing, but now it also relies on the field's default of false. The comment on BeginDrag has to drop its statement that there is no flag.

A test needs a session in which a network can be dragged. It should pin down that DragInProgress is false on a new network, true after BeginDrag, still true after a DragBy call that throws, and false after EndDrag. It should also check that a failing BeginDrag leaves the property false, and that an EndDrag without a BeginDrag still reaches the native call and gives the same result as it does now.

@@ -4,9 +4,11 @@
  * result to the model. Each member calls JAM.StartCall("assemblies"), forwards base.Tag and any
  * arguments to a libnxpos export, and throws the exception from NXException.Create when the
  * returned code is nonzero. Object arguments are reduced to their Tags, with null becoming
- * Tag.Null, and the moving-group setter converts a whole array with JAM.ToTagArray. No managed
- * fields hold state, so properties read and write the native object on every access, and the
- * wrapper does not check call order, for example BeginDrag before the DragBy methods.
+ * Tag.Null, and the moving-group setter converts a whole array with JAM.ToTagArray. The exception
+ * is DragInProgress, which makes no native call: it returns the only managed field, a flag that
+ * BeginDrag sets and EndDrag clears. All other properties read and write the native object on
+ * every access. The wrapper does not check call order, for example BeginDrag before the DragBy
+ * methods, and the flag is never used to refuse a call.
  */
 namespace NXOpen.Positioning
 {
@@ -87,8 +89,15 @@
         private static extern int JA_NETWORK_solve(Tag network);
 
         /// <summary>
-        /// Only this assembly or subclasses can construct instances, and the constructor sets
-        /// nothing because every member uses the inherited Tag.
+        /// Changed only after the native begin or end call has returned 0, so a call that throws
+        /// leaves it as it was.
+        /// </summary>
+        private bool dragInProgress;
+
+        /// <summary>
+        /// Only this assembly or subclasses can construct instances. The constructor sets nothing,
+        /// because the native calls use the inherited Tag and dragInProgress starts out false by
+        /// default.
         /// </summary>
         protected internal Network()
         {
@@ -137,9 +146,9 @@
         }
 
         /// <summary>
-        /// Starts a drag through its own native call. This class keeps no flag for an open drag, so
-        /// BeginDrag, the DragBy methods and EndDrag are forwarded in whatever order they are
-        /// called.
+        /// Starts a drag through its own native call and, once that has succeeded, makes
+        /// DragInProgress true. The flag only informs callers: BeginDrag, the DragBy methods and
+        /// EndDrag are forwarded in whatever order they are called.
         /// </summary>
         public void BeginDrag()
         {
@@ -149,6 +158,7 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.dragInProgress = true;
         }
 
         /// <summary>
@@ -208,7 +218,8 @@
 
         /// <summary>
         /// The closing drag call. Like BeginDrag it is forwarded without any managed check that a
-        /// drag was started.
+        /// drag was started. DragInProgress becomes false only when the native call succeeds, and
+        /// keeps its value when this method throws.
         /// </summary>
         public void EndDrag()
         {
@@ -218,6 +229,7 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.dragInProgress = false;
         }
 
         /// <summary>
@@ -387,6 +399,21 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from a successful BeginDrag until the next successful EndDrag on this object, and
+        /// false before the first drag. A DragBy method that throws leaves it true, so a finally
+        /// block can test it to decide whether EndDrag is still owed. It reflects only calls made
+        /// through this managed object: a drag that the native side closes by itself, or that
+        /// another wrapper for the same Tag opens, is not noticed here.
+        /// </summary>
+        public bool DragInProgress
+        {
+            get
+            {
+                return this.dragInProgress;
             }
         }
 
